Choosing a new profile name only rejects exact matches, so "Alice" is accepted when an "alice" profile already exists. On Windows and macOS those are the same folder, so the new profile would write over the old one. Names that differ only in case should count as taken.

Both the name-change check and the submit check ask `AlreadyExists` whether a profile with that name exists. It walks the subfolders of the persistent data path and compares each `di.Name` to the typed name with `==`, which is an exact, case-sensitive comparison. With a folder "alice" on disk, typing "Alice" gives false. `OnUserNameChange` then shows OK and hides the warning, and `CreateUser` sets `User.UserId` to "Alice" and calls `User.Save`. On a case-insensitive file system, "Alice" probably resolves to the existing "alice" folder, so the new profile overwrites the old profile's saved data. The same gap lets "Default" past the check, even though the comment says "default" is meant to be reported as taken.

The fix belongs in `AlreadyExists`, because both callers go through it. I compare with `string.Equals` using `OrdinalIgnoreCase`. Ordinal keeps the comparison independent of the device culture. I prefer this to asking the file system with `Directory.Exists`, because that answer depends on the platform, and the button list and the warning should behave the same everywhere. On a case-sensitive system this rejects "Alice" next to "alice" even though both could exist. That is the safe direction, and such near-duplicates would be confusing in the list anyway. I also update the doc comment so it states the case rule.

In `onSubmitNewUser`, the emptiness test uses the `text` argument but the existence test reads `userInput.value`. The submit handler passes `userInput.value`, so today they agree. I make both tests look at `text`, so the decision rests on the name actually submitted.

Examples: with "alice" on disk, typing "Alice" now gives true, so OK is hidden and "That name is taken" shows. Typing "bob" still gives false and OK appears. "Default" is now reported as taken, like "default". A test should pin down the mixed-case rejection and confirm that an unrelated name is still accepted.

@@ -88,7 +88,9 @@
 
 	/// <summary>
 	/// Checks the folder names on disk, "default" included, so typing "default" is reported as
-	/// taken even though it has no button.
+	/// taken even though it has no button. Names are compared ignoring case, because on
+	/// case-insensitive file systems "Alice" and "alice" are the same folder and saving the new
+	/// profile would write into the existing one.
 	/// </summary>
 	bool AlreadyExists(string userName)
 	{
@@ -97,7 +99,7 @@
 		{ 
 			DirectoryInfo di = new DirectoryInfo(dir); 
 			
-			if(di.Name == userName ) 
+			if(string.Equals(di.Name, userName, System.StringComparison.OrdinalIgnoreCase)) 
 			{
 				alreadyExists = true;
 				break;
@@ -158,7 +160,7 @@
 
 	public void onSubmitNewUser(string text)
 	{
-		if(text != string.Empty && !AlreadyExists(userInput.value) )
+		if(text != string.Empty && !AlreadyExists(text) )
 		{
 			newUserName = text;
 			NGUITools.SetActive(okButton.gameObject, true);
